A steel beam or brace in the plan reads its stored draw setting (connection types and shapes, pin and segment distances, drawing type) only while it is being constructed. If the setting is edited or deleted afterwards, the member keeps drawing with the old values until it is built anew. Callers should be able to ask an existing member to take over the current stored setting, following the same rules as construction, and be told whether anything changed. A member that did change should start with no column or girder marks, ready for its joints to be calculated again; an unchanged one should be left alone.

The constructor is the only place in these lines where a stored SteelMembDrawSetting reaches the member. It calls GetSteelMembDrawSetting, copies ten values into private fields, lets a DrawType of 1 or 2 override the subDisplayMethod argument, and finishes with SetDrawingType. The copying and the choice of drawing type in that sequence cannot be invoked a second time on the same object, because they are inline in the constructor body.

That matters because the setting is stored data about one member, so it can change while a plan is open. LeftSegDistance and RightSegDistance only have getters, so a caller holding a member cannot even push the new distances in by hand. The remaining route is to construct a replacement object and swap it in wherever the old one is referenced, which is a heavy answer to one edited distance.

I want a public ReloadDrawSetting on the member that ends where a fresh construction would end, as far as this class's own data goes. To guarantee that the two agree, the constructor and the reload should share the same pieces: one that looks up the record, one that copies it into the fields, and one that decides the drawing type. If I wrote the reload as a second copy of the constructor's assignments, the two lists would sooner or later drift apart.

The drawing type needs some thought. The constructor mixes two sources: the plan's subDisplayMethod and the stored DrawType, which wins only when it is 1 or 2. The member keeps the resulting type but not the fallback it was given. I could store that argument in a field, but if somebody later calls SetDrawingType with another value, it becomes unclear whether the remembered fallback is still right. Taking subDisplayMethod as an argument of the reload avoids the question: the caller states the plan's current display method, exactly as it does at construction.

Deletion of the record is the case that is easy to miss. In the constructor, a missing record simply means that no assignments happen, which is fine for a new object. On an existing member, skipping the assignments would leave the deleted record's values in place. So the shared copy step has to accept a null setting and write defaults: the zero value of SteelConnectTypeEnum, MembConnectShape.NotDefined and 0.0 for the distances. For a new member that should amount to writing the values its fields already hold.

I also want to know whether anything really changed. Replacing the shape has a cost for the caller, since the outline probably has the joint results worked into it and those must then be computed again. The copy step therefore compares each value as it writes it and returns true if any differed. The reload combines that with a comparison of the resolved drawing type against _drawingType, and if neither differs it returns false and touches nothing else.

When something did change, I rebuild through SetDrawingType even if the type itself is the same. The constructor sets the connection data before it calls SetDrawingType, which suggests that CreateShape in the subclasses may read that data. Rebuilding only on a type change could therefore leave a shape made with old connection types. Going through SetDrawingType also keeps a single path to CreateShape and preserves the constructor's order.

The joint marks follow from this. The marking methods only ever set the four flags to true; DrawPlanSteelBeam2 and DrawPlanSteelBrace call MarkColumn and MarkGirder while their joints are worked out. After a rebuild the joints have to run again, and a flag left over from the previous run could claim a column or girder that the new run does not find. So I clear all four before SetDrawingType, which gives CreateShape the same unmarked ends that a new member has. When nothing changed, the outline is not rebuilt and the marks still describe it, so they stay.

Take a member constructed with subDisplayMethod 1 from a record with DrawType 2 and SegDistI 0. It ends up with drawing type 2 and LeftSegDistance 0. Suppose the record is then edited to SegDistI 150. Under the present lines LeftSegDistance goes on returning 0 for the life of the object. With the new method, ReloadDrawSetting(1) copies 150, sees the difference, clears the marks, rebuilds with type 2 and returns true; a second call straight after finds every value equal and returns false.

Now suppose the record is deleted instead. The lookup yields null, the distances go back to 0, and the type resolves to the argument, 1. Since _drawingType is 2, the reload counts this as a change even if every connection value was already at its default, and it rebuilds as type 1. The same happens for a record whose DrawType is something other than 1 or 2, for instance 0, because the range check is the constructor's own.

For the comparison I use a small generic helper that takes the field by ref and relies on Equals. It covers the enums and the doubles alike and needs no further import. An exact comparison of doubles is right here: I am asking whether the stored number is a different number, not whether two computed lengths are close. The results are gathered with the non-short-circuiting compound operator, so every field is written even after the first difference is found.

There are consequences a caller should know about. A connection value changed only in memory is replaced by the stored one, and a type chosen through SetDrawingType gives way to the construction rule; that is what taking over the stored setting means. A node that has moved while the setting is unchanged does not trigger a rebuild, because this operation concerns the setting only. Whether DBManager returns an edited record at once or holds on to an earlier one still has to be checked, since the reload can be no fresher than that lookup.

A test should use a small subclass that counts CreateShape calls and overrides GetSteelMembDrawSetting to hand out a chosen record. It should pin down that construction yields the same values as before, that an edited distance returns true with one more CreateShape call and cleared marks, that an immediate repeat returns false with no further call and marks intact, and that a vanished record restores the defaults and the passed drawing type. Comparing a reloaded member with one newly constructed from the same record is the most useful single check, because that equality is the whole promise.

@@ -12,6 +12,8 @@
     /// types, pin and segment distances, connection shapes, stored per member in
     /// SteelMembDrawSetting) and the ends where the joints found a column or a girder. The
     /// subclass builds the shape object of its drawing type and hands it the outline.
+    /// The stored setting is read at construction; ReloadDrawSetting takes over a setting that
+    /// was edited or deleted since then.
     /// </summary>
     public abstract class AbsDrawPlanSteelMember : AbsDrawPlanHorizontalMember
     {
@@ -31,23 +33,9 @@
             : base(membKey, ent)
         {
             _materialType = "S";
-            int drawingType = subDisplayMethod;
-            SteelMembDrawSetting set = null;
-            if (GetSteelMembDrawSetting(ref set) && set != null)
-            {
-                _connectTypeEndL = (SteelConnectTypeEnum)set.ConnectEndI;
-                _connectTypeEndR = (SteelConnectTypeEnum)set.ConnectEndJ;
-                _connectTypeInnL = (SteelConnectTypeEnum)set.ConnectInnI;
-                _connectTypeInnR = (SteelConnectTypeEnum)set.ConnectInnJ;
-                _leftSegDistance = set.SegDistI;
-                _rightSegDistance = set.SegDistJ;
-                _pinDistanceL = set.PinDistI;
-                _pinDistanceR = set.PinDistJ;
-                _connectShapeL = (MembConnectShape)set.ConnectShapeI;
-                _connectShapeR = (MembConnectShape)set.ConnectShapeJ;
-                if (set.DrawType == 1 || set.DrawType == 2) drawingType = (int)set.DrawType;
-            }
-            SetDrawingType(drawingType);
+            SteelMembDrawSetting set = FindDrawSetting();
+            ApplyDrawSetting(set);
+            SetDrawingType(ResolveDrawingType(set, subDisplayMethod));
         }
 
         #region Properties
@@ -64,10 +52,10 @@
         public double LeftSegDistance { get { return _leftSegDistance; } }
         public double RightSegDistance { get { return _rightSegDistance; } }
 
-        /// <summary>Set by the column joints: a column stands at that end.</summary>
+        /// <summary>Set by the column joints: a column stands at that end. Cleared when a reloaded setting rebuilds the shape.</summary>
         public bool ExistLeftColumn { get { return _existLeftColumn; } }
         public bool ExistRightColumn { get { return _existRightColumn; } }
-        /// <summary>Set by the steel joints: a girder meets that end.</summary>
+        /// <summary>Set by the steel joints: a girder meets that end. Cleared when a reloaded setting rebuilds the shape.</summary>
         public bool ExistLeftGirder { get { return _existLeftGirder; } }
         public bool ExistRightGirder { get { return _existRightGirder; } }
         #endregion
@@ -86,6 +74,24 @@
             DBManager.Instance.GetNode(_abstractEntity.NodeIDL, ref nodeL);
             DBManager.Instance.GetNode(_abstractEntity.NodeIDR, ref nodeR);
             CreateShape(type, new Point2D(nodeL.X, nodeL.Y), new Point2D(nodeR.X, nodeR.Y));
+        }
+
+        /// <summary>
+        /// Takes over the draw setting stored now, by the same rules as the constructor: a stored
+        /// drawing type goes before subDisplayMethod, and without a stored setting the defaults apply.
+        /// Returns true if anything changed. The shape is then built anew and the column and girder
+        /// marks are cleared, so the joints of the member have to be calculated again.
+        /// </summary>
+        public bool ReloadDrawSetting(int subDisplayMethod)
+        {
+            SteelMembDrawSetting set = FindDrawSetting();
+            int drawingType = ResolveDrawingType(set, subDisplayMethod);
+            bool changed = ApplyDrawSetting(set);
+            if (!changed && drawingType == _drawingType) return false;
+
+            ClearJointMarks();
+            SetDrawingType(drawingType);
+            return true;
         }
 
         public override bool GetSteelMembDrawSetting(ref SteelMembDrawSetting set)
@@ -121,6 +127,47 @@
         {
         }
 
+        /// <summary>The stored setting of the member, null if there is none.</summary>
+        private SteelMembDrawSetting FindDrawSetting()
+        {
+            SteelMembDrawSetting set = null;
+            return GetSteelMembDrawSetting(ref set) ? set : null;
+        }
+
+        private static int ResolveDrawingType(SteelMembDrawSetting set, int subDisplayMethod)
+        {
+            if (set != null && (set.DrawType == 1 || set.DrawType == 2)) return (int)set.DrawType;
+            return subDisplayMethod;
+        }
+
+        /// <summary>Copies the connection data, or the defaults if set is null. Returns true if a value changed.</summary>
+        private bool ApplyDrawSetting(SteelMembDrawSetting set)
+        {
+            bool exist = set != null;
+            SteelConnectTypeEnum noType = default(SteelConnectTypeEnum);
+            MembConnectShape noShape = MembConnectShape.NotDefined;
+
+            bool changed = false;
+            changed |= UpdateField(ref _connectTypeEndL, exist ? (SteelConnectTypeEnum)set.ConnectEndI : noType);
+            changed |= UpdateField(ref _connectTypeEndR, exist ? (SteelConnectTypeEnum)set.ConnectEndJ : noType);
+            changed |= UpdateField(ref _connectTypeInnL, exist ? (SteelConnectTypeEnum)set.ConnectInnI : noType);
+            changed |= UpdateField(ref _connectTypeInnR, exist ? (SteelConnectTypeEnum)set.ConnectInnJ : noType);
+            changed |= UpdateField(ref _leftSegDistance, exist ? set.SegDistI : 0.0);
+            changed |= UpdateField(ref _rightSegDistance, exist ? set.SegDistJ : 0.0);
+            changed |= UpdateField(ref _pinDistanceL, exist ? set.PinDistI : 0.0);
+            changed |= UpdateField(ref _pinDistanceR, exist ? set.PinDistJ : 0.0);
+            changed |= UpdateField(ref _connectShapeL, exist ? (MembConnectShape)set.ConnectShapeI : noShape);
+            changed |= UpdateField(ref _connectShapeR, exist ? (MembConnectShape)set.ConnectShapeJ : noShape);
+            return changed;
+        }
+
+        private static bool UpdateField<T>(ref T field, T value) where T : struct
+        {
+            if (field.Equals(value)) return false;
+            field = value;
+            return true;
+        }
+
         protected void MarkColumn(int nodeKey, AbsDrawPlanVerticalMember col)
         {
             if (col == null) return;
@@ -133,5 +180,13 @@
             if (nodeKey == _abstractEntity.NodeIDL) _existLeftGirder = true;
             if (nodeKey == _abstractEntity.NodeIDR) _existRightGirder = true;
         }
+
+        private void ClearJointMarks()
+        {
+            _existLeftColumn = false;
+            _existRightColumn = false;
+            _existLeftGirder = false;
+            _existRightGirder = false;
+        }
     }
 }
